An IntervalAction has no controls once it is built. Its clock runs from construction and cannot be paused, so a game that stops polling during a menu or a pause gets one huge count on the next Update and jumps ahead. It also cannot be restarted, its interval cannot be changed, and nothing limits how many intervals one Update hands out. A zero or negative interval is only noticed later, as a division error or an action that never fires. Add pause, resume and restart, retiming, an optional cap on catch-up, and a way to read how far the current interval has run. Reject bad intervals up front.

Today IntervalAction owns a private Timer created through Timer.StartNew, so the Stopwatch starts in the field initialiser. Update reads timer.Nanoseconds and subtracts done, the nanoseconds already handed out. It divides by Interval and, when the quotient is positive, advances done by that many whole intervals and calls the action with the count. Leftover time carries over, which is the point of the comment in Update. Nothing else on the class touches the timer. Interval has a private setter, and the only way to set it is the constructor.

The missing piece is control over that clock. The engine drives its main loop with a 33 ms IntervalAction, adding delta times the interval in milliseconds to its game time. A game scene makes orbs every five seconds the same way. If the host stops calling Update for a while, the Stopwatch keeps running the whole time. A pause menu or a loading step is enough. The next Update then gets the full backlog. With the 33 ms interval, 10 ms of running followed by 500 ms of pause gives 510 / 33 = 15 intervals at once. The game clock leaps 495 ms and the orb maker may fire late in a burst. There is no way to stop counting, to start over from now, or to limit the burst.

The clock is already the right tool for this. Timer wraps Stopwatch and exposes Stop, Start, Restart and Reset. A stopped Stopwatch freezes ElapsedTicks, so Nanoseconds stops advancing. So Pause can be timer.Stop() and Resume can be timer.Start(). I do not need to track pause start times and subtract them myself. The arithmetic in Update stays as it is, because paused time simply never enters timer.Nanoseconds. IsPaused follows from timer.IsActive. An action that has not been paused is active, because StartNew started it.

Intervals that were already due when Pause is called are not thrown away. The next Update still sees (Nanoseconds - done) of at least one interval and hands them out. I think that is the right reading of pause: time that really passed before it still counts, and only the time after it does not. Update can be called while paused without harm. Once the due intervals are handed out it returns without calling the action until Resume.

Reset means starting over: no partial interval, no pending intervals, counting from now. That requires both a fresh clock and done set back to 0. Otherwise the next subtraction would be negative for a long time. I want Reset to keep the paused state as it is, so a paused action is reset with timer.Reset(), which zeroes the watch and leaves it stopped. A running one uses timer.Restart(), which zeroes it and keeps it running. If Reset always restarted, a paused game could start ticking on its own, which would surprise a caller.

Retiming is SetInterval(float, TimeUnit), mirroring the main constructor. It only replaces Interval and leaves done and the timer alone, so time already spent in the current interval counts towards the new length. I considered resetting on retime. But a caller who wants that can call Reset, while a caller who wants continuity could not get it back. One edge case follows from the choice. Shortening the interval can make the next Update hand out several intervals at once. With 30 ms pending and a new interval of 10 ms, that is a count of 3. I say this in the doc comment and leave the behaviour in place.

The catch-up cap is a MaxCount property that defaults to 0, meaning no limit, so every current caller gets exactly what it gets today. When it is positive and more intervals are due than it allows, the action receives MaxCount. done still advances by every interval that was due, so the excess is dropped and not carried into the following Updates. If it were carried over, the burst would only be spread out, and a game that caps catch-up wants to lose that time. For example, with a 100 ms interval, a cap of 5 and 1000 ms elapsed, the quotient is 10. done moves to 1000 ms and the action gets 5. Without the cap it gets 10, as now.

To support that I keep the quotient as a long named count. The old code cast to int before multiplying by Interval. The new code multiplies the long quotient and only narrows when calling the action. The existing comment ("count is 3, done becomes 99 ms and 1 ms remains") stays true word for word, because the variable keeps its name and the 33 ms arithmetic is unchanged.

For smooth rendering between fixed updates, callers need to know how far into the current interval they are. Progress returns (Nanoseconds - done) / Interval as a float. Right after an Update it lies in [0, 1). It reaches 1 or more only when at least one whole interval is waiting for the next Update. I document that and do not clamp, so a caller can detect a late poll. Progress is plain arithmetic on the same two values Update uses, so it also freezes while paused.

Validation belongs next to these additions because SetInterval creates a second way to set Interval. Today new IntervalAction(0, ...) constructs fine and the first Update does a long division by zero, which throws DivideByZeroException far from the mistake. A negative interval is worse. The quotient is negative or zero, count > 0 never holds, and the action silently never runs. A tiny positive value such as 0.0000005 ms converts to 0.5 ns and truncates to 0, so it behaves like zero. I put the conversion and the check in one private static helper used by both the constructor and SetInterval. It throws ArgumentOutOfRangeException for anything below one nanosecond, with a message in the same "( value ) unit" shape as the existing FormatException in Time.Convert. This is the one change a current caller could notice. The engine's 33 ms, the test's 100 ms and the scene's 5000 ms all convert to positive nanosecond counts and pass.

I leave Time and Timer alone. Timer already offers what pausing needs, and changing its properties would change values callers read today, such as Seconds in millisecond steps. The header comment and the class summary gain a sentence about pausing, and the comment on the timer field notes that it only runs while not paused. Otherwise those comments would describe a clock that always runs.

Thread safety is unchanged. Update and the new methods assume a single polling thread, as the existing code already does. Update is also not re-entrant with respect to the action. If the action calls Pause or Reset from inside itself, done has already been advanced before the call, so Reset's zeroing of done wins. That is the sensible outcome.

Tests should pin down several things. After Pause, a sleep and Resume, Update hands out nothing for the paused stretch. Intervals due before Pause are still delivered. Reset on a paused action leaves IsPaused true and Progress at 0. With MaxCount set, the action gets the cap and the following Update gets nothing extra. SetInterval keeps the partial interval. Zero, negative and sub-nanosecond intervals throw from both the constructor and SetInterval. The existing test with a 100 ms interval and counts.Add must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts between four time units, wraps Stopwatch as Timer, and builds IntervalAction on a
- * Timer. The action receives how many whole intervals passed whenever Update is polled.
+ * Timer. The action receives how many whole intervals passed whenever Update is polled. An
+ * IntervalAction can be paused, reset and retimed, and can cap how many intervals it hands out
+ * at once.
  */
 using System;
 using System.Diagnostics;
@@ -117,35 +119,94 @@
 
 	/// <summary>
 	/// Runs an action once per interval of real time, handing it how many whole intervals passed.
+	/// While paused no time is counted, so resuming does not release a burst of intervals.
 	/// </summary>
 	public class IntervalAction {
 		/// <summary>
 		/// In nanoseconds.
 		/// </summary>
 		public long Interval { get; private set; }
+		/// <summary>
+		/// Largest count handed to the action in one Update, or 0 for no limit. Intervals beyond
+		/// the limit are dropped rather than carried over to later Updates.
+		/// </summary>
+		public int MaxCount { get; set; }
+		public bool IsPaused { get { return !timer.IsActive; } }
+		/// <summary>
+		/// How far the current interval has run, as a fraction of Interval. Right after an Update
+		/// it is below 1; it reaches 1 or more once a whole interval is waiting for Update.
+		/// </summary>
+		public float Progress { get { return (timer.Nanoseconds - done) / (float)Interval; } }
 		private Action<int> action;
 		/// <summary>
 		/// The timer starts when the object is created, so the first interval is counted from then.
+		/// It runs only while the action is not paused.
 		/// </summary>
 		private Timer timer = Timer.StartNew();
 		private long done = 0;
 
 		public IntervalAction(float interval, TimeUnit unit, Action<int> action) {
-			Interval = (long)Time.Convert(interval, unit, TimeUnit.Nanosecond);
+			Interval = ToNanoseconds(interval, unit);
 			this.action = action;
 		}
 
 		public IntervalAction(float milliseconds, Action<int> action) : this(milliseconds, TimeUnit.Millisecond, action) {
+		}
+
+		/// <summary>
+		/// Stops counting time. Intervals already due stay due and are handed out by the next Update.
+		/// </summary>
+		public void Pause() {
+			timer.Stop();
+		}
+
+		/// <summary>
+		/// Continues counting from where Pause left off.
+		/// </summary>
+		public void Resume() {
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Drops any partial or pending interval and counts again from zero. A paused action stays
+		/// paused.
+		/// </summary>
+		public void Reset() {
+			if (IsPaused) {
+				timer.Reset();
+			} else {
+				timer.Restart();
+			}
+			done = 0;
+		}
+
+		/// <summary>
+		/// Changes the interval length. Time already spent in the current interval counts towards
+		/// the new one, so shortening it can make the next Update hand out several intervals.
+		/// </summary>
+		public void SetInterval(float interval, TimeUnit unit) {
+			Interval = ToNanoseconds(interval, unit);
 		}
 
 		public void Update() {
 			// Leftover time carries over: with a 33 ms interval, 100 ms elapsed and nothing done
 			// yet, count is 3, done becomes 99 ms and 1 ms remains.
-			var count = (int)((timer.Nanoseconds - done) / Interval);
-			if (count > 0) {
-				done += count * Interval;
-				action(count);
-			}
+			var count = (timer.Nanoseconds - done) / Interval;
+			if (count <= 0) {
+				return;
+			}
+			done += count * Interval;
+			// With MaxCount set, every due interval is still marked done, but the action only
+			// hears about MaxCount of them.
+			action(MaxCount > 0 && count > MaxCount ? MaxCount : (int)count);
+		}
+
+		private static long ToNanoseconds(float interval, TimeUnit unit) {
+			var nanoseconds = (long)Time.Convert(interval, unit, TimeUnit.Nanosecond);
+			if (nanoseconds <= 0) {
+				throw new ArgumentOutOfRangeException("interval", "Interval must be at least one nanosecond, got ( " + interval + " ) " + unit);
+			}
+			return nanoseconds;
 		}
 	}
 }
